The UDP peer in the Alrotec client tests dies silently on the first exception it meets. A datagram that does not parse as a frame, or a socket error that UDP reports for an earlier send, ends its receive loop. Every later exchange in the test then just times out. That gives confusing failures, or a timeout assertion that passes for the wrong reason. Only disposing the fixture should stop the peer; anything else should be skipped. Its counters are also shared between the peer thread and the test thread without any synchronisation, so the counts the tests assert on need to be read safely.

The fixture starts a background thread that loops on `peer.Receive`, parses each datagram into an `AlrotecFrame`, counts it in `received`, drops it while `drop` is positive, and otherwise sends `replies` response frames carrying the request id. The whole `while (true)` loop sits inside a single `try` with an empty `catch (Exception)`. That catch exists so that closing the socket in `Dispose` ends the thread quietly, but it has a second effect: any other exception ends the thread too.

Two kinds of exception can plausibly reach it while a test is still running. First, the socket is bound with `ReuseAddress` to `AlrotecClient.DefaultPort`, which the comment says is shared with device stand-ins in other tests. A datagram that is not a well-formed frame would make the `AlrotecFrame` constructor throw, probably. Second, on some platforms a UDP socket reports an ICMP port-unreachable for an earlier `Send` as a `SocketException` on the next `Receive`. This happens when a reply goes to a port that has since closed. Either way the peer is gone, and nothing says so. The next `Exchange` fails on `WaitOne(3000)` or on `Assert.Single`, far from the cause. In the timeout case, `IsEmpty(Exchange(1, 300))` would even succeed with a dead peer, and only the count check afterwards catches it.

The fix is to move the try/catch inside the loop, so that it guards each iteration. The loop condition becomes a `closing` flag that `Dispose` sets before it closes the client and the peer. After the flag is set, the exception thrown by the closed socket lands in the per-iteration catch, and the loop then exits. Before the flag is set, a failure only costs the current datagram, or the rest of its replies if a `Send` throws. I could have caught only `SocketException` and the parse error separately. But the exception type that the frame constructor throws is not something I want this test to depend on. Checking a flag the fixture owns is more reliable than trying to tell "closed" apart from "transient" by exception type.

The counters are the other weakness. `received` is incremented on the peer thread and read by the test thread in `Assert.Equal(2, received)` and `Assert.Equal(4, received)`. `drop` and `replies` are written by the test thread and read by the peer thread, and none of them is volatile. In practice the socket calls act as barriers, but the fixture should not rely on that. I make `drop` and `replies` volatile, along with the new `closing` flag. `received` gets `Interlocked.Increment` on the peer side and `Volatile.Read` on the test side. I keep `received` non-volatile, since `Interlocked.Increment` and `Volatile.Read` already order every access to it. `System.Threading` is already imported, so no new using is needed.

With the present lines, take a datagram that fails to parse arriving before `RepliesAreCollectedByRequestId`. The thread exits, and `client.Send(request).WaitOne(3000)` either returns an empty response or the `Single` check fails with zero responses. With the new lines, that datagram is skipped without being counted. The test's own request is then counted as 1 and answered once with `Reply` = 0, so `Single` holds.

In the retry test, `drop = 1` followed by `Exchange(2, 500)` still works as before. The first request is counted and dropped, `drop` falls to 0, the retry is counted and answered, and the read gives 2. Setting `drop = 10` and calling `Exchange(1, 300)` counts two more requests, both dropped, so the read gives 4 and the response is empty. The expected values in the assertions stay exactly as they are; only how they are read changes.

One edge is a socket that keeps throwing without `closing` being set. That would spin the loop. The only way the peer socket gets closed is through `Dispose`, which sets the flag first, so I accept this. `drop` keeps going negative on every answered request, as it does today. That is harmless because the test always assigns it outright before relying on it.

No assertion is loosened. The two count checks read through `Volatile.Read`, and every exchange now runs against a peer that is still alive unless the fixture has been disposed. The last exchange after `client.Close()` is unaffected, because it only concerns the client side.

@@ -18,7 +18,9 @@
     {
         private readonly UdpClient peer = new UdpClient();
         private readonly AlrotecClient client = new AlrotecClient(true);
-        private int drop, replies = 1, received;
+        private volatile bool closing;
+        private volatile int drop, replies = 1;
+        private int received;
 
         public AlrotecClientTests()
         {
@@ -27,13 +29,13 @@
             peer.Client.Bind(new IPEndPoint(IPAddress.Loopback, AlrotecClient.DefaultPort));
             new Thread(() =>
             {
-                try
+                while (!closing)
                 {
-                    while (true)
+                    try
                     {
                         IPEndPoint sender = null;
                         var request = new AlrotecFrame(peer.Receive(ref sender));
-                        received++;
+                        Interlocked.Increment(ref received);
                         if (drop-- > 0)
                             continue;
                         for (int i = 0; i < replies; i++)
@@ -47,13 +49,19 @@
                             peer.Send(stream.ToArray(), (int)stream.Length, sender);
                         }
                     }
+                    catch (Exception)
+                    {
+                        // Only closing the peer ends the loop. A datagram that is no frame, or a reset
+                        // that the socket reports for an earlier send, must not silence the peer for
+                        // the exchanges still to come.
+                    }
                 }
-                catch (Exception) { }
             }) { IsBackground = true }.Start();
         }
 
         public void Dispose()
         {
+            closing = true;
             client.Close();
             peer.Close();
         }
@@ -83,11 +91,11 @@
         {
             drop = 1;
             Assert.False(AlrotecResponse.IsEmpty(Exchange(2, 500)));
-            Assert.Equal(2, received);
+            Assert.Equal(2, Volatile.Read(ref received));
 
             drop = 10;
             Assert.True(AlrotecResponse.IsEmpty(Exchange(1, 300)));
-            Assert.Equal(4, received);
+            Assert.Equal(4, Volatile.Read(ref received));
 
             client.Close();
             Assert.True(AlrotecResponse.IsEmpty(Exchange(0, 100)));
